Currencies can be looked up for visibility criteria, which are judged by the regions they span, but not for a set of regions directly. Let callers ask which currencies cover given region ids under that same rule, with no regions meaning all. Results for criteria must stay unchanged.

GetCurrenciesForVisibilityCriteria does two jobs. It queries the regions that the criteria span, and it then keeps each key of regionsByCurrency whose list contains all of those regions. The second job depends only on region ids, yet it can only be reached through visibility criteria. A caller that already holds region ids has no way to ask the same question here, even though the comparison it needs is in this method.

I move the comparison into a public GetCurrenciesForRegions and let the criteria method pass its spannedRegions to it. Copying the loop into a second method would also work, but the two copies could drift apart, and the fallback for an empty set is exactly the sort of detail that gets lost. The fallback therefore moves along with the loop: an empty set is replaced by all region ids. The new method treats a null argument as an empty one. It copies the ids into its own HashSet, so filling in all regions never alters the caller's collection. The header comment lists what currencies can be looked up for, so regions belong there too.

Suppose the system currency's list is 1, 2, 3 and another currency's list is 1, 2. Criteria spanning regions 1 and 2 give both currencies today, and criteria spanning no region give only the system currency. Both results stay the same, because the same ids reach the same IsSubsetOf test and the keys are walked in the same order. Calling the new method with 1 and 2 gives both currencies, and calling it with 3 gives only the system currency.

An id that is in no list, such as 99, gives an empty result, because not even the system currency's list contains it. I keep that strict reading, since it is what the subset test already means. Tests should pin down the 1 and 2 case, the 3 case, null and empty input, the unknown id, and that criteria give the same currencies as the regions they span.

@@ -1,6 +1,6 @@
 /*
- * Works out which currencies apply to a set of shops, tills or visibility criteria, and which
- * visibility criteria belong to a currency. Two lazily built caches underpin this.
+ * Works out which currencies apply to a set of shops, tills, regions or visibility criteria, and
+ * which visibility criteria belong to a currency. Two lazily built caches underpin this.
  * currencyAndShops loads the currency-to-shops list from CurrencyShops.GetCurrencies.
  * regionsByCurrency expands that list into the region ids, including qualifying ancestors, that
  * each currency covers. The region tree parser and the local cache feed that expansion. Reset
@@ -106,22 +106,32 @@
         /// </summary>
         public IEnumerable<Currency> GetCurrenciesForVisibilityCriteria(IEnumerable<int> visibilityCriteriaIds)
         {
-            List<Currency> currenciesByVisibilityCriteria = new List<Currency>();
-
             HashSet<int> spannedRegions = new HashSet<int>(myDataMgr.SelectDataTable(SQLStatRegionsSpanned(visibilityCriteriaIds.Select(id => id.ToString())))
                                                                     .Select().Cast<DataRow>().Select(myRow => Convert.ToInt32(myRow[0])));
 
-            // When the criteria span no region, every region is used. Only currencies whose list
+            return GetCurrenciesForRegions(spannedRegions);
+        }
+
+        /// <summary>
+        /// A currency is kept when every requested region appears in its region list. A null or
+        /// empty list means all regions.
+        /// </summary>
+        public IEnumerable<Currency> GetCurrenciesForRegions(IEnumerable<int> regionIds)
+        {
+            List<Currency> currencies = new List<Currency>();
+            HashSet<int> valueOfRegionIds = new HashSet<int>(regionIds ?? Enumerable.Empty<int>());
+
+            // When no region is requested, every region is used. Only currencies whose list
             // holds all regions then qualify, as the system currency's list does.
-            if (spannedRegions.Count == 0) spannedRegions.UnionWith(GetAllIds("regions"));
+            if (valueOfRegionIds.Count == 0) valueOfRegionIds.UnionWith(GetAllIds("regions"));
 
             foreach (Currency currency in regionsByCurrency.Keys)
             {
-                if (spannedRegions.IsSubsetOf(regionsByCurrency[currency]))
-                    currenciesByVisibilityCriteria.Add(currency);
-            }
-
-            return currenciesByVisibilityCriteria;
+                if (valueOfRegionIds.IsSubsetOf(regionsByCurrency[currency]))
+                    currencies.Add(currency);
+            }
+
+            return currencies;
         }
 
         /// <summary>
